Point and vector text fields do not hold coordinates faithfully. A float coordinate such as 123.4 is shown as 123.400002, which looks like a wrong value to the user. A direction vector typed in a dialog loses precision, because 0.1 arrives as 0.10000000149. Coordinates typed with blanks between them, like "0 0 1", silently become 0,0,0.

Show coordinates without float noise, give vectors the full precision that was typed, and accept blank-separated coordinates when the text holds neither ',' nor ';'. Text separated by ',' or ';' must keep its present meaning, and plain number formatting must stay as it is.

Three faults meet in the same small group of helpers. ThreedPointToStr takes floats and hands each one to DoubleToStr, StrToVector3d reads its text through the float version of the point reader, and that reader knows only two separators. Each is minor alone, but together they mean that what a user types, what the program holds and what the dialog shows can all differ. They concern one thing, the text form of three coordinates, so I treat them together.

The display fault comes from widening. The float nearest to 123.4 is about 123.4000015 once it is a double, and the format "0.######" keeps six decimals, so the text is "123.400002". For 0.1f the error sits beyond the sixth decimal and the text is "0.1", which explains why small values look fine and larger ones do not. The fields for the rotary axis origin and the head offset are filled through this function, so that is where a user would meet it.

For a float I want the fewest decimals that still give the same float when read back. The new FloatToStr rounds the widened value to 0, 1, 2 and so on up to 5 decimals, and stops at the first result that casts back to the original. For 123.4f, zero decimals gives 123, which is a different float, and one decimal gives 123.4, which matches, so the text is "123.4". If none of these match, the value goes to DoubleToStr as today: a float third still prints as "0.333333". NaN never compares equal and falls through to the same place, and infinity matches at once and prints as it does now.

Two shorter routes are tempting. Cutting the format to four decimals would hide the noise, but it would also drop digits the user really typed, such as 0.00005. Casting to decimal cleans a float nicely, but it throws for NaN and for very large values, which a text helper should not start doing. I also decide against an overload of DoubleToStr for float: dialogs already call DoubleToStr, some perhaps with float arguments, and an overload would quietly change their text. A separate private helper keeps the effect to the coordinate text.

The loop and the number format have to agree on how many decimals are written. I therefore put that limit in one constant and build the format string from it. With the limit at six, the built string is exactly "0.######", so DoubleToStr returns what it returns today for every input.

The precision fault is in StrToVector3d, which declares three floats, lets StrToThreedPoint fill them and widens them again into a Vector3d. Typed "0.1,0,1", the X component becomes 0.10000000149 although both DVal and Vector3d work in double. The angle vector for perpendicular lines is read this way and then goes into dot and cross products, so there is no reason to round it first. The parsing moves into a private function that returns three doubles. StrToVector3d uses them directly, and StrToThreedPoint narrows them at the end. Since Val is itself a cast of DVal, that narrowing gives the same floats as before.

The third fault is the separator. Without a ';' the present split always uses ',', so "0 0 1" stays one piece. DVal cannot read it as a number and gives 0, and the two missing coordinates are 0 as well. A zero vector as a direction is a poor silent answer. With the new rule, text that has neither ';' nor ',' is split on white space with empty pieces dropped, so the same input gives 0, 0 and 1, and doubled blanks or tabs do no harm.

Blanks come last on purpose. "1, 2, 3" must keep being split on the comma, and "1,5;2;0" must keep reading its comma as a decimal separator. Text like "1,5 2,5 0" is ambiguous, and I leave it on the comma path as now rather than guess. One consequence is worth knowing: a lone "5 mm" gives 0 for X today and will give 5, because the blank now ends the first coordinate. I accept that as part of the rule. Null and empty text still give three zeros, and a fourth coordinate is still ignored.

The public signatures stay as they are, including the out float parameters, because callers pass array elements and freshly declared floats there. The comment above the point reader describes only two separators, so it has to be rewritten with the third rule. The comment on number entry mentions a NumericalChecker; whether it lets a blank through in the point fields still has to be checked, though pasted text may well take the same path.

A test should pin the float text for 123.4f, 0.1f, a negative value, a whole number and a third, and check that short decimal values read back to the same float. On the reading side it should cover all three separators, "1, 2, 3" with blanks after the commas, missing coordinates, and null. For the vector it should compare X with the double 0.1 exactly, since a tolerance would let the float detour slip back in.

@@ -7,6 +7,10 @@
 {
     public class Util
     {
+        //-------------------------------
+        // Most decimals that are written to a text field.
+        private const int MaxDecimals = 6;
+        private static readonly string NumberFormat = "0." + new string('#', MaxDecimals);
         //-------------------------------
         // Numbers are typed with '.' or ',' as decimal separator (see
         // McDialogs.NumericalChecker); both are read. Text that is not a number gives 0.
@@ -24,28 +28,66 @@
         //-------------------------------
         public static string DoubleToStr(double val)
         {
-            return val.ToString("0.######", CultureInfo.InvariantCulture);
+            return val.ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
         //-------------------------------
-        // "x,y,z" with '.' decimals; when the text holds ';' the coordinates are split on ';'
-        // and ',' is read as a decimal separator. Missing coordinates are 0.
+        // Text with the fewest decimals that reads back as the same float: 123.4f gives "123.4"
+        // and not "123.400002". When that takes too many decimals, same as DoubleToStr.
+        private static string FloatToStr(float val)
+        {
+            for (int decimals = 0; decimals < MaxDecimals; decimals++)
+            {
+                double rounded = Math.Round((double)val, decimals);
+                if ((float)rounded == val)
+                {
+                    return DoubleToStr(rounded);
+                }
+            }
+            return DoubleToStr(val);
+        }
+        //-------------------------------
+        // Splits the text of a point or vector into its coordinates:
+        //   text with ';'      on ';', and ',' is read as a decimal separator ("1,5;2;0")
+        //   text with ','      on ',', with '.' decimals ("1.5,2,0")
+        //   text with neither  on white space, with '.' decimals ("1.5 2 0")
+        private static string[] SplitCoordinates(string s)
+        {
+            if (s.Contains(";")) return s.Split(';');
+            if (s.Contains(",")) return s.Split(',');
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        //-------------------------------
+        // The three coordinates in double precision. Missing coordinates are 0, those after
+        // the third are ignored.
+        private static double[] StrToCoordinates(string s)
+        {
+            double[] coordinates = new double[3];
+            string[] parts = SplitCoordinates(s ?? "");
+            for (int i = 0; i < parts.Length && i < coordinates.Length; i++)
+            {
+                coordinates[i] = DVal(parts[i]);
+            }
+            return coordinates;
+        }
+        //-------------------------------
+        // Reads a point (see SplitCoordinates for the accepted text) as floats.
         public static void StrToThreedPoint(string s, out float x, out float y, out float z)
         {
-            string[] parts = (s ?? "").Split(s != null && s.Contains(";") ? ';' : ',');
-            x = parts.Length > 0 ? Val(parts[0]) : 0;
-            y = parts.Length > 1 ? Val(parts[1]) : 0;
-            z = parts.Length > 2 ? Val(parts[2]) : 0;
+            double[] c = StrToCoordinates(s);
+            x = (float)c[0];
+            y = (float)c[1];
+            z = (float)c[2];
         }
         //-------------------------------
         public static string ThreedPointToStr(float x, float y, float z)
         {
-            return DoubleToStr(x) + "," + DoubleToStr(y) + "," + DoubleToStr(z);
+            return FloatToStr(x) + "," + FloatToStr(y) + "," + FloatToStr(z);
         }
         //-------------------------------
         public static Vector3d StrToVector3d(string s)
         {
-            StrToThreedPoint(s, out float x, out float y, out float z);
-            return new Vector3d(x, y, z);
+            double[] c = StrToCoordinates(s);
+            return new Vector3d(c[0], c[1], c[2]);
         }
         //-------------------------------
         public static float[] Point3DToFloatPoint(Point3d p)
